Projection measurements of a tag position show and keep the wrong position. The position label is created on the first click, before the position has been worked out, so its text can only describe an empty or previous result. Reopening a saved projection recalculates the position from one direction used twice and overwrites the saved value. Starting over after a finished measurement also leaves the old label and upper direction behind. A projection's label should appear only once its position is known, a restored projection should keep its saved position, and a restart should begin clean. Direct measurements should behave as they do today.

AddAsync carries the whole life of a measurement in one method: restarting after a finished one, the first click, the second click, the projection arithmetic and the label. For a direct measurement this works, because Position is known as soon as the first click arrives. A projection only knows its position after the second click, and three parts of the code do not respect that.

The first is the label. On the first click the code skips setting Position when IsProjection is true, and its comment says that a projected position should not be displayed. A few lines later it checks only CanShowPositionLabel, which knows nothing of projection, and builds the label text from the measurement itself. At that moment a projection has no result. Position is either the default value or whatever the previous measurement on the same object left there.

The second click then computes the real Position and never goes back to the label. So in a project that allows height and depth measurement, a derived type that supplies a label gets one made from the wrong data at the wrong time, and nothing corrects it. The base CreateLabelDrawable returns null, so only types that override it show the symptom, but the ordering fault sits here and not in the overrides.

The second problem is restoring. AddPointAsync takes the first saved position, derives one spherical coordinate from it and, for a projection, calls AddPoint twice with the same arguments. AddPoint ends up in AddAsync, so the second pass takes the projection branch with equal lower and upper directions. The distance helper receives those two directions and the asset's height offset. The saved distance is not among its inputs, so nothing guarantees that the calculation returns to the point that was saved, and Position is overwritten regardless.

Take a saved projection at (4, 2, -1.5). Under the present lines, the first pass places the lower marker and leaves Position alone. The second places the upper marker in the same spot and replaces Position with the intersection of that direction with itself. Under the new lines, the second pass finds that a saved position is being replayed and assigns (4, 2, -1.5) directly. The label is created after that assignment, so its text is built from the saved value too.

The third problem is the restart. When IsComplete is true, the drawables leave the scene and both marker references are dropped, but PositionLabel and the two pan/tilt values stay. After the new first click, UpperMeasurementPanAndTilt therefore still describes the previous measurement. Today the stale label reference is usually overwritten straight away on that same click. Once a projection waits for its second click before making a label, the stale reference would survive between the clicks, and clearing the drawables in that window would try to remove a label that has already gone. The restart has to drop everything it stored.

The smallest option would be one more IsProjection condition around the label. That hides the early text but leaves a projection with no label at all, so the label code must also be reachable from the second click. Copying it there would give two versions to keep in step. I prefer to split the method: AddAsync decides which click this is, one method handles each click, and a shared method shows the label once Position holds a result.

For restoring, I considered letting AddPointAsync assign Position after both passes. That is shorter, but the label would already have been built from the recalculated value, and anything that reads Position during the second pass would see the wrong point. Holding the saved position in a field for the duration of the replay lets the second click choose the right value at the right moment. The field is cleared in a finally block, so a replay that throws cannot leak its position into a later, real measurement.

This has a useful side effect. The projection branch reads viewer.Asset.HeightOffset.Value, which throws when the offset has no value. A restored projection no longer performs the calculation, so it no longer depends on the offset or on the reference angle of the current asset view. Live projections still use both exactly as before, including the fallback to 0 radians.

The label stays anchored to the lower marker in both modes. For a projection, the computed point lies along the lower pan/tilt direction from the camera, so the lower marker is the natural place on screen, and moving the anchor would be a separate visual decision. IsProjection has a public setter, so it could be switched on between the clicks of a measurement that already has a label. For that reason the shared method removes any existing label before creating another, and one measurement never owns two.

Some things I deliberately leave alone. ClearDrawables still only removes drawables and keeps the fields, because the point selection tool calls it on its own and may rely on that. Each marker is still assigned to its property before it is added to the scene, so a failure part-way leaves the same state as today. A third click while IsComplete is false still does nothing. After a restart, Position itself keeps its previous value until a new one is known, as it does now.

I also leave isComplete untouched. The restart reads it but does not set it back, and for a projection it has to be false again before the second click, or that click would restart as well. Whether the code that completes a measurement takes care of this still has to be checked. Changing the flag here could alter what the selection tool sees when it tests IsComplete, so it does not belong in this work.

Callers will notice the following. A type that overrides CreateLabelDrawable is asked for a projection label on the second click instead of the first, with Position already set. PositionLabel is null between the two clicks of a projection. A restored projection reports the saved position. After a restart, the upper direction is null until the upper marker is placed. For a direct measurement the label is still created on the first click, with the same text, layer and anchor.

Tests should use a derived type whose label override records its calls. A live projection should record none after the first click and exactly one after the second, with Position equal to the helper's result. Restoring a projection from (4, 2, -1.5) should leave that exact position, also on an asset without a height offset, and a live projection afterwards should calculate again. A completed measurement that receives another click should have no upper direction and no label from before. A direct measurement should pass the same label checks on its first click, and an empty saved list should still place nothing.

@@ -1,10 +1,11 @@
 /*
  * Tracks one tag position measurement built from up to two clicks in the viewer. The first click
- * places a lower marker, stores its point and pan/tilt, sets Position unless the measurement is a
- * projection, and may add a position label. The second click places an upper marker. In projection
- * mode, Position is then worked out where the two pan/tilt directions intersect. Once IsComplete
- * is true, the next AddAsync removes the drawables and starts again. AddPointAsync replays a saved
- * position, and RedrawAsync refreshes whichever markers exist.
+ * places a lower marker and stores its point and pan/tilt. Unless the measurement is a projection,
+ * it also sets Position and may add a position label. The second click places an upper marker. In
+ * projection mode, Position is then worked out where the two pan/tilt directions intersect, and
+ * only then may the position label be added. Once IsComplete is true, the next AddAsync removes the
+ * drawables, drops what was stored for them and starts again. AddPointAsync replays a saved
+ * position and keeps it as Position, and RedrawAsync refreshes whichever markers exist.
  */
 using WELSAVEL.R2S.Core.DataTransfer;
 using WELSAVEL.R2S.Core.DataTransfer.Ids;
@@ -34,19 +35,26 @@
 
 		/// <summary>
 		/// Comes from the first click unless IsProjection is set; in that case it is the
-		/// intersection computed on the second click.
+		/// intersection computed on the second click, or the saved position when AddPointAsync
+		/// replays a projection.
 		/// </summary>
 		private Vector3D position;
 		private Vector3D? lowerMeasurementPoint;
 		/// <summary>
 		/// The lower and upper pan/tilt pairs are copied from their markers after SetPosition and
-		/// are the inputs to the intersection calculation.
+		/// are the inputs to the intersection calculation. Both are cleared when a finished
+		/// measurement is started again.
 		/// </summary>
 		private Vector2D? lowerMeasurementPanAndTilt;
 		private Vector2D? upperMeasurementPanAndTilt;
 		private MeasurementPointMarkerDrawable lowerMarker;
 		private MeasurementPointMarkerDrawable upperMarker;
 		private MeasurementLabelDrawable positionLabel;
+		/// <summary>
+		/// Set only while AddPointAsync replays a saved measurement. The second click of a
+		/// projection then takes this value instead of calculating an intersection.
+		/// </summary>
+		private Vector3D? restoredPosition;
 		private bool isMouseOver;
 
 		private string errorMessage;
@@ -57,8 +65,9 @@
 		public bool IsMultiPointMeasurement { get { return false; } }
 
 		/// <summary>
-		/// Decides whether the first click sets Position directly or the second click computes it,
-		/// and is passed to each marker it creates.
+		/// Decides whether the first click sets Position directly or the second click computes it.
+		/// The position label follows the same click. The flag is also passed to each marker this
+		/// measurement creates.
 		/// </summary>
 		public bool IsProjection { get; set; }
 		public bool IsPlanMeasurement { get; set; }
@@ -170,79 +179,129 @@
 
 		public async ValueTask AddAsync(ThreeViewer viewer, Vector3D position, Vector3D displayPosition, SphericalCoordinate coordinate, Scene scene)
 		{
-			// A finished measurement is removed from the scene and its markers are dropped, so the
-			// click below becomes a new first click.
+			// A finished measurement is removed from the scene and everything stored for its
+			// drawables is dropped, so the click below becomes a new first click.
 			if (IsComplete)
 			{
 				await ClearDrawables(viewer, scene);
 
-				LowerMarker = null;
-				UpperMarker = null;
+				ResetForFirstClick();
 			}
 
 			if (LowerMarker == null)
 			{
-				// This is the first click, so we create the lower marker.
-				LowerMarker = await CreateMarker(viewer, Layer.MeasurementLowerBoundAndPosition, 1);
-				await viewer.Scene.Add(LowerMarker, scene);
-
-				LowerMarker.SetPosition(viewer, position, displayPosition, coordinate);
-				// Read back from the marker after SetPosition, so the stored point is whatever the
-				// marker ended up holding, not necessarily the position argument.
-				LowerMeasurementPoint = LowerMarker.Position;
-				LowerMeasurementPanAndTilt = LowerMarker.PanAndTilt;
-
-				// If it's projected, we don't want to display the position.
-				if (!IsProjection)
-				{
-					Position = position;
-				}
-
-				// CanShowPositionLabel needs a display position and a project that allows
-				// height/depth measurement.
-				if (CanShowPositionLabel(viewer, displayPosition))
-				{
-					var labelText = MeasurementToDisplayTextUtility.GetDisplayText(this, viewer.Project.DefaultDisplayMeasurementUnit, false);
-					PositionLabel = await CreateLabelDrawable(viewer, Layer.MeasurementLowerBoundAndPosition, labelText);
-					// The base CreateLabelDrawable returns null, so a label exists only when a
-					// derived type supplies one.
-					if (PositionLabel != null)
-						await PositionLabel.SetPosition(viewer, LowerMarker.Position);
-				}
-
-				viewer.RequestRedraw();
+				await PlaceLowerMarker(viewer, position, displayPosition, coordinate, scene);
+			}
+			else if (UpperMarker == null)
+			{
+				await PlaceUpperMarker(viewer, position, displayPosition, coordinate, scene);
+			}
+			// If both markers exist and IsComplete is still false, a further call reaches neither
+			// branch and changes nothing.
+		}
+
+		/// <summary>
+		/// Drops the drawables and the values read from them. Position is left as it is until the
+		/// new measurement supplies one.
+		/// </summary>
+		private void ResetForFirstClick()
+		{
+			LowerMarker = null;
+			UpperMarker = null;
+			PositionLabel = null;
+
+			LowerMeasurementPoint = null;
+			LowerMeasurementPanAndTilt = null;
+			UpperMeasurementPanAndTilt = null;
+		}
+
+		/// <summary>
+		/// Handles the first click. A projection has no position yet after it, so only a direct
+		/// measurement sets Position and shows the label here.
+		/// </summary>
+		private async Task PlaceLowerMarker(ThreeViewer viewer, Vector3D position, Vector3D displayPosition, SphericalCoordinate coordinate, Scene scene)
+		{
+			LowerMarker = await CreateMarker(viewer, Layer.MeasurementLowerBoundAndPosition, 1);
+			await viewer.Scene.Add(LowerMarker, scene);
+
+			LowerMarker.SetPosition(viewer, position, displayPosition, coordinate);
+			// Read back from the marker after SetPosition, so the stored point is whatever the
+			// marker ended up holding, not necessarily the position argument.
+			LowerMeasurementPoint = LowerMarker.Position;
+			LowerMeasurementPanAndTilt = LowerMarker.PanAndTilt;
+
+			if (!IsProjection)
+			{
+				Position = position;
+				await ShowPositionLabel(viewer, displayPosition, scene);
+			}
+
+			viewer.RequestRedraw();
+		}
+
+		/// <summary>
+		/// Handles the second click. It completes the pair of directions a projection needs, so
+		/// this is where a projection gets its Position and its label.
+		/// </summary>
+		private async Task PlaceUpperMarker(ThreeViewer viewer, Vector3D position, Vector3D displayPosition, SphericalCoordinate coordinate, Scene scene)
+		{
+			UpperMarker = await CreateMarker(viewer, Layer.MeasurementUpperBound, 1);
+			await viewer.Scene.Add(UpperMarker, scene);
+
+			UpperMarker.SetPosition(viewer, position, displayPosition, coordinate);
+			UpperMeasurementPanAndTilt = UpperMarker.PanAndTilt;
+
+			if (IsProjection)
+			{
+				// A replayed measurement has the same direction twice, which cannot give back the
+				// saved point, so the saved position is used as it is.
+				Position = restoredPosition ?? GetProjectedPosition(viewer);
+				await ShowPositionLabel(viewer, displayPosition, scene);
+			}
+
+			viewer.RequestRedraw();
+		}
+
+		/// <summary>
+		/// Works out where the lower and upper pan/tilt directions intersect. Both must have been
+		/// stored by their clicks before this is called.
+		/// </summary>
+		private Vector3D GetProjectedPosition(ThreeViewer viewer)
+		{
+			var distanceToIntersectingPoint = MeasurementHelper.GetDistanceToIntersectingPoint(LowerMeasurementPanAndTilt.Value, UpperMeasurementPanAndTilt.Value, viewer.Asset.HeightOffset.Value);
+
+			// With no asset view, the reference angle falls back to 0 radians.
+			double viewAngle = viewer.SphericalImageViewer.AssetView?.ReferenceAngleRadians ?? 0;
+			// Starts from the camera position and follows the lower pan/tilt direction, rotated by
+			// the view angle, out to the computed distance.
+			return MeasurementHelper.GetIntersectingPoint(viewer.View.Position, LowerMeasurementPanAndTilt.Value, viewAngle, distanceToIntersectingPoint);
+		}
+
+		/// <summary>
+		/// Creates the label from the current Position, so call it only once Position is known. The
+		/// label sits at the lower marker in both modes.
+		/// </summary>
+		private async Task ShowPositionLabel(ThreeViewer viewer, Vector3D displayPosition, Scene scene)
+		{
+			// IsProjection can be switched on between the clicks, when the first click has already
+			// added a label.
+			if (PositionLabel != null)
+			{
+				await viewer.Scene.Remove(PositionLabel, scene);
+				PositionLabel = null;
+			}
+
+			// CanShowPositionLabel needs a display position and a project that allows height/depth
+			// measurement.
+			if (!CanShowPositionLabel(viewer, displayPosition))
 				return;
-			}
-
-			if (UpperMarker == null)
-			{
-				// This is the second click, so we create the upper marker.
-				// The first measurement point has already been added to the scene, so the drawable has been created.
-				UpperMarker = await CreateMarker(viewer, Layer.MeasurementUpperBound, 1);
-				await viewer.Scene.Add(UpperMarker, scene);
-
-				UpperMarker.SetPosition(viewer, position, displayPosition, coordinate);
-				UpperMeasurementPanAndTilt = UpperMarker.PanAndTilt;
-
-				// When it's a projection, we need to calculate the position of the intersecting point.
-				if (IsProjection)
-				{
-					// Both pan/tilt values exist at this point: the lower one comes from the first
-					// click and the upper one was assigned just above.
-					var distanceToIntersectingPoint = MeasurementHelper.GetDistanceToIntersectingPoint(LowerMeasurementPanAndTilt.Value, UpperMeasurementPanAndTilt.Value, viewer.Asset.HeightOffset.Value);
-
-					// With no asset view, the reference angle falls back to 0 radians.
-					double viewAngle = viewer.SphericalImageViewer.AssetView?.ReferenceAngleRadians ?? 0;
-					// Starts from the camera position and follows the lower pan/tilt direction,
-					// rotated by the view angle, out to the computed distance.
-					Position = MeasurementHelper.GetIntersectingPoint(viewer.View.Position, LowerMeasurementPanAndTilt.Value, viewAngle, distanceToIntersectingPoint);
-				}
-
-				viewer.RequestRedraw();
-				// If both markers exist and IsComplete is still false, a further call reaches
-				// neither branch and changes nothing.
-				return;
-			}
+
+			var labelText = MeasurementToDisplayTextUtility.GetDisplayText(this, viewer.Project.DefaultDisplayMeasurementUnit, false);
+			PositionLabel = await CreateLabelDrawable(viewer, Layer.MeasurementLowerBoundAndPosition, labelText);
+			// The base CreateLabelDrawable returns null, so a label exists only when a derived type
+			// supplies one.
+			if (PositionLabel != null)
+				await PositionLabel.SetPosition(viewer, LowerMarker.Position);
 		}
 
 		/// <summary>
@@ -258,7 +317,8 @@
 		}
 
 		/// <summary>
-		/// Virtual and returns null here; only an override produces a position label.
+		/// Virtual and returns null here; only an override produces a position label. Position is
+		/// already set when this is called, which for a projection means on the second click.
 		/// </summary>
 		internal virtual async Task<MeasurementLabelDrawable> CreateLabelDrawable(ThreeViewer viewer,Layer layer, string initialText)
 		{
@@ -279,7 +339,7 @@
 
 		/// <summary>
 		/// Only removes the drawables from the scene and leaves the fields set; AddAsync clears the
-		/// marker fields itself afterwards.
+		/// marker, label and measured direction fields itself afterwards.
 		/// </summary>
 		public async Task ClearDrawables(ThreeViewer viewer, Scene scene)
 		{
@@ -301,20 +361,33 @@
 
 		/// <summary>
 		/// Uses only the first entry of each list and does nothing if either list is empty. In
-		/// projection mode it calls AddPoint a second time with the same position and coordinate.
+		/// projection mode it calls AddPoint a second time with the same position and coordinate,
+		/// and Position ends up as the saved position instead of a new intersection.
 		/// </summary>
 		public async ValueTask AddPointAsync(ThreeViewer viewer, IList<Vector3D> savedPositions, IList<Vector3D> savedDisplayPositions, Scene scene)
 		{
 			if (savedPositions.Any() && savedDisplayPositions.Any())
 			{
+				var savedPosition = savedPositions.First();
+				var savedDisplayPosition = savedDisplayPositions.First();
 				// The spherical coordinate is derived from the saved position, not from the
 				// display position.
-				var sphericalCoordinate = SphericalCoordinate.FromVector3D(savedPositions.First());
-				await AddPoint(viewer, savedPositions.First(), savedDisplayPositions.First(), sphericalCoordinate, scene);
-
-				if (this.IsProjection)
+				var sphericalCoordinate = SphericalCoordinate.FromVector3D(savedPosition);
+
+				restoredPosition = savedPosition;
+				try
 				{
-					await AddPoint(viewer, savedPositions.First(), savedDisplayPositions.First(), sphericalCoordinate, scene);
+					await AddPoint(viewer, savedPosition, savedDisplayPosition, sphericalCoordinate, scene);
+
+					if (this.IsProjection)
+					{
+						await AddPoint(viewer, savedPosition, savedDisplayPosition, sphericalCoordinate, scene);
+					}
+				}
+				finally
+				{
+					// Later clicks are real ones again and must calculate their own position.
+					restoredPosition = null;
 				}
 			}
 		}
